The numerical scale mishandles point arguments that have no finite value. A NaN or infinite argument passes the compatibility check, and a single NaN then turns both ends of the argument range into NaN, so nothing useful is left to build an axis from. An argument too large for a double can escape the check as an overflow error instead of being reported as incompatible. Such points should count as incompatible with a numerical scale, like unparsable text. The range should come from finite arguments only, and a set with none should behave like an empty one. Ordinary and empty arguments must behave as before.

Two of the numerical scale's jobs that touch a point's argument matter here: TestPoint decides whether a point fits, and CalcMinMaxArguments folds the arguments into a minimum and a maximum. Both assume that once NumericalArgument returns, the number is usable. That is not so for a double, which can also hold NaN and the two infinities, and neither method looks for them.

In TestPoint the value goes into a local that is never examined. The only thing that makes a point incompatible is a FormatException. NumericalArgument probably parses the argument text, and the standard double parser accepts the culture's NaN symbol, so a point with the argument NaN comes back as true. The scale has then vouched for a point that has no position on a numerical axis.

The damage appears in the range. Math.Min and Math.Max both return NaN as soon as either operand is NaN, and the result is fed into the next step, so it never recovers. With arguments 3, NaN and 5, both bounds start at 3, become NaN at the second point, and stay NaN after 5. An infinity is a little milder: 3, positive infinity and 5 give a minimum of 3 but an infinite maximum, which is no better as an axis bound.

The overflow case is the same gap seen from the other side. On the .NET Framework, parsing 1e400 as a double throws OverflowException, while newer runtimes return infinity. Under the present catch clause the first runtime lets the exception fly out of TestPoint, and the second accepts the point. Neither is the answer a yes-or-no check should give. Catching OverflowException next to FormatException and testing the returned value gives false on both, so the outcome no longer depends on the runtime.

I don't want to catch every exception there. A failure that has nothing to do with the argument's text should still surface, and the two named types cover what a number parser says about bad input. The early return for an empty argument also stays ahead of the read, because empty arguments are let through deliberately and this work gives no reason to change that.

Rejecting points in TestPoint is not enough by itself. The check is skipped for a series that uses random points, and an empty argument passes without its number ever being read. An argument might also be altered after the series is bound, though whether that path runs the check again still has to be checked. So the range calculation has to protect itself, and it does that by ignoring any argument that is not finite. Doing only that, and leaving TestPoint alone, would be the opposite mistake: the point would silently vanish from the range while still being declared compatible.

Skipping changes how the fold can start. Today both bounds are seeded from the first point, which breaks if that point is the bad one. I start the minimum at positive infinity and the maximum at negative infinity, so the first finite argument replaces both, and I keep a flag that records whether one was seen. For 3, -1 and 5 the result is -1 and 5, exactly as now. For 3, NaN and 5 it becomes 3 and 5. For NaN, 3 and 5 it is also 3 and 5, so the position of the bad point no longer matters.

The flag settles what happens when nothing qualifies. Without it, the infinite starting values would be stored as if they were a real range. An empty array currently returns early and leaves the ref arguments untouched, and a set with no finite argument now does the same, so one test after the loop covers both situations. Keeping the earlier bounds for an empty set is existing, documented behaviour, and whether it is ideal is a separate question that I leave alone. The summary on the public overload has to mention the wider case, and the opening file comment and the two comments inside the methods also need to match.

Both methods need the same definition of finite, so I put it in one small private static method built on double.IsNaN and double.IsInfinity. Callers will notice that a series holding NaN or infinite arguments is now refused where it used to be accepted, which is intended. I know of a caller that creates a scale from a scale type only to read its Name for a message, and that use does not touch points at all.

Tests should pin TestPoint returning false for NaN, for both infinities and for 1e400, and true for an empty argument and a plain number such as 2.5. For the range, they should cover a NaN in first, middle and last position, an infinity among finite values, and all-finite input. One more case should compute a good range first and then pass only non-finite arguments, confirming that the earlier bounds survive just as they do for an empty set.

@@ -3,7 +3,9 @@
  * picks the concrete scale for a ScaleType and, unless the series uses random points, checks every
  * actual point before binding the series. CalcMinMaxArguments then yields a filtered range over
  * points within given values and a global range over all points. The numerical scale reads
- * NumericalArgument and treats a FormatException from it as an incompatible point.
+ * NumericalArgument and treats a FormatException or an OverflowException from it, as well as a
+ * NaN or infinite value, as an incompatible point. Its ranges are built from finite arguments
+ * only.
  */
 using System;
 namespace DevExpress.XtraCharts.Native {	
@@ -55,8 +57,9 @@
 		public SeriesPointScale() {
 		}
 		/// <summary>
-		/// The protected overload decides what an empty point set means. The numerical one returns
-		/// early and leaves the previous min and max as they were.
+		/// The protected overload decides what an empty point set means. The numerical one leaves
+		/// the previous min and max as they were, both for an empty set and for a set without any
+		/// finite argument.
 		/// </summary>
 		public void CalcMinMaxArguments(double minValue, double maxValue) {
 			SeriesPointArgumentFilter filter = new SeriesPointArgumentFilter(this, minValue, maxValue); 
@@ -92,19 +95,30 @@
 	
 	#region NumericalScale
 	public class NumericalScale : SeriesPointScale {
+		/// <summary>
+		/// NaN and the infinities have no position on a numerical axis.
+		/// </summary>
+		static bool IsFiniteArgument(double argument) {
+			return !double.IsNaN(argument) && !double.IsInfinity(argument);
+		}
 		protected internal override string Name { get { return "Numerical"; } }
 		protected internal override SeriesPointCollection RandomPoints { get { return Series.NuRandomPoints; } }
 		protected override void CalcMinMaxArguments(SeriesPoint[] filteredPoints, ref object minArgument, ref object maxArgument) {
-			// Example: arguments 3, -1 and 5 seed both bounds with 3, then end with min -1 and max
-			// 5, stored boxed as doubles.
-			if (filteredPoints.Length == 0) return;
-			double minNumericalArgument = filteredPoints[0].NumericalArgument;
-			double maxNumericalArgument = filteredPoints[0].NumericalArgument;
-			for (int i = 1; i < filteredPoints.Length; i++) {
-				double argument = filteredPoints[i].NumericalArgument;
+			// Example: arguments 3, NaN, -1 and 5 end with min -1 and max 5, stored boxed as
+			// doubles. The NaN is skipped, because Math.Min and Math.Max would carry it into both
+			// bounds. The check in TestPoint does not cover random points or empty arguments, so
+			// the values are examined here again.
+			bool hasFiniteArgument = false;
+			double minNumericalArgument = double.PositiveInfinity;
+			double maxNumericalArgument = double.NegativeInfinity;
+			foreach (SeriesPoint point in filteredPoints) {
+				double argument = point.NumericalArgument;
+				if (!IsFiniteArgument(argument)) continue;
+				hasFiniteArgument = true;
 				minNumericalArgument = Math.Min(minNumericalArgument, argument);
 				maxNumericalArgument = Math.Max(maxNumericalArgument, argument);
 			}
+			if (!hasFiniteArgument) return;
 			minArgument = minNumericalArgument;
 			maxArgument = maxNumericalArgument;	
 		}
@@ -112,17 +126,20 @@
 			return point.NumericalArgument;
 		}
 		protected internal override bool TestPoint(SeriesPoint point) {
-			// An empty argument passes without being parsed. Otherwise only a FormatException
-			// while reading NumericalArgument rejects the point, and any other exception
-			// propagates.
+			// An empty argument passes without being parsed. Otherwise the point is rejected when
+			// its value is not finite, or when reading NumericalArgument throws a FormatException
+			// or an OverflowException. Any other exception propagates. A too large number may
+			// either overflow or become infinite, depending on the runtime.
 			if (point.Argument == string.Empty) return true;
 			try {
-				double x = point.NumericalArgument;
+				return IsFiniteArgument(point.NumericalArgument);
 			}
 			catch (FormatException) {
 				return false;
 			}
-			return true;
+			catch (OverflowException) {
+				return false;
+			}
 		}
 		public NumericalScale() {
 		}
